When a bill has more vouchers than fit on one page, the graphic printout keeps drawing below the bottom margin and never asks for another page. Later vouchers, and the contact email at the end, are cut off or lost, so a customer can miss a discount they were given. Printing should continue on further pages, with a voucher moving to the next page whole when it does not fit. The logo should stay at the top of the first page only, and the email should appear once, after the last voucher. Printouts that already fit within the margins should look the same.

PrintPage loops over every entry in _bill.GeneratedVouchers in a single pass and moves y down as it draws. Nothing in the loop compares y with e.MarginBounds.Bottom, and e.HasMorePages is not set on the way to the closing email line. Once y passes the bottom margin the drawing simply continues there, and whatever lies beyond the printable area is lost. The contact email is the most exposed, because it comes after all the vouchers.

The natural remedy is the one the print event already offers: stop drawing, set e.HasMorePages to true and resume on the next call. That needs a position that survives between calls, so I keep an index of the next voucher on the instance and start the loop with Skip on that index. Shrinking everything to one page is the other possibility, but it would squeeze the barcodes, and a barcode that does not scan is no better than a missing one. Breaking wherever y happens to cross the margin is also wrong, since it could leave a name on one page and its code on the next.

To keep a voucher whole I have to know its height before drawing any of it. The name is already measured at the margin width, and the list of departments is measured too, but only at the moment it is drawn. I move the choice of scope text and its measurement to the top of the loop, then sum the name, the barcode area with its spacing, the optional validity line and the scope. The comparison of department counts and the wording stay as they are, and the later drawing step reuses the prepared text and height. The two empty lines after a voucher are left out of the sum, because blank space running past the margin harms nobody.

Take a line height of 15, a big line height of 20, a one-line name 15 high, a validity date and the all-branches text. A voucher is then 15 + 60 + 15 + 15 + 15 = 120 high and is followed by a gap of 30. With no logo, a top of 0 and a bottom of 400, three vouchers start at 0, 150 and 300. Today the third runs to 420 and the email lands at 450, both past the margin. With the new check, 300 + 120 exceeds 400, so the first call ends with the index at 2 and HasMorePages true. The second call draws the third voucher at 0 and the email at 150.

The email needs its own check. With two of the same vouchers and a bottom of 300, the second ends at 270 and y becomes 300 after the gap. The email would occupy 300 to 315, so today it falls outside the margin. Now it goes to a second page, where Skip yields no vouchers and only the email is drawn. Both comparisons are strict, so content ending exactly on the margin stays where it is.

A voucher taller than the space available must not cause endless pages. I therefore break only if at least one voucher has been placed on the current page. An oversized first voucher is still drawn and may still be clipped, as it is now, but the printing always advances. The same condition on the email means a page without vouchers always finishes the job. The logo is drawn only while the index is 0, which holds only on the first page because each earlier page places at least one voucher.

The index returns to 0 once the email step is passed, so printing the same bill again starts from the beginning. It also returns to 0 whenever Bill is assigned, which covers an object reused for another bill after an interrupted run. Callers construct VoucherPrint without arguments and then assign Bill, and that continues to work. Two points still have to be checked in the base class: that it hands the same event arguments back to the print system, and what happens if a job is cancelled between pages and the same bill is printed again without being reassigned.

A test should draw onto a bitmap with chosen margin bounds and call the page step repeatedly until HasMorePages is false. It should pin down a single page when everything fits, two pages for the three-voucher case, an email-only second page, and termination when one voucher is taller than the page. It should also confirm that a second print of the same bill begins with the first voucher again.

@@ -34,6 +34,7 @@
             set
             {
                 _bill = value;
+                _nextVoucherIndex = 0;
                 if (_bill != null)
                 {
                 _marginLeft = _bill.POSConfig.BillMarginLeft;
@@ -49,6 +50,8 @@
         Bitmap _voucherLogo;
         private int _countOfDepartments;
         private Contact _mainContact;
+        // Index of the first voucher not printed yet. It is kept between pages of one print job.
+        private int _nextVoucherIndex;
         public VoucherPrint()
             : base()
         {
@@ -65,7 +68,8 @@
                 float y = e.MarginBounds.Top;
                 SizeF sizeF;
 
-                if (_voucherLogo != null)
+                // Only the first page carries the logo.
+                if (_voucherLogo != null && _nextVoucherIndex == 0)
                 {
                     // The logo is scaled to fill the margin width while keeping its aspect ratio.
                     // For example, a 200 px wide logo in a 400 unit wide margin gives ratio 2, so
@@ -82,12 +86,55 @@
                 barcode.EncodedType = TYPE.CODE128;
                 barcode.IncludeLabel = true;
 
-                foreach (var voucher in _bill.GeneratedVouchers)
-                {
+                int vouchersOnPage = 0;
+                foreach (var voucher in _bill.GeneratedVouchers.Skip(_nextVoucherIndex))
+                {
+                    // departemntsName stays null when the voucher is valid in all branches.
+                    string departemntsName = null;
+                    float scopeHeight = 0;
+                    if (_countOfDepartments > 0)
+                    {
+                        int countOfDepartmentsVoucher = voucher.DiscountDefinition.DiscountDepartment.Count(p => !p.Deleted);
+                        // Only counts are compared. With 3 departments, a voucher with 3
+                        // non-deleted assignments, or with none, gets the all-branches text, and
+                        // any other count lists the names.
+                        if (countOfDepartmentsVoucher == 0 || countOfDepartmentsVoucher == _countOfDepartments)
+                        {
+                            scopeHeight = _lineHeight;
+                        }
+                        else
+                        {
+                            // Names are appended with "; " after each one, including the last.
+                            departemntsName = "Možno uplatnit na pobočkách: ";
+                            foreach (var discountDepartment in voucher.DiscountDefinition.DiscountDepartment.Where(p => !p.Deleted))
+                            {
+                                departemntsName += discountDepartment.Department.Name + "; ";
+                            }
+                            // Measuring with the margin width gives the height of the wrapped text.
+                            scopeHeight = e.Graphics.MeasureString(departemntsName, _printFont, e.MarginBounds.Width).Height;
+                        }
+                    }
+
+                    sizeF = e.Graphics.MeasureString(voucher.DiscountDefinition.Name, _printFont, e.MarginBounds.Width);
+
+                    // Name, barcode with the line below it, validity date and scope.
+                    float voucherHeight = sizeF.Height + _bigLineHeight * 3 + _lineHeight + scopeHeight;
+                    if (voucher.ValidTo.HasValue)
+                        voucherHeight += _lineHeight;
+
+                    // A voucher is never split. The first one on a page is always drawn, so that
+                    // a voucher taller than the page cannot cause endless pages.
+                    if (vouchersOnPage > 0 && y + voucherHeight > e.MarginBounds.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    vouchersOnPage++;
+                    _nextVoucherIndex++;
+
                     barcode.RawData = voucher.VoucherCode;
                     barcode.Encode();
 
-                    sizeF = e.Graphics.MeasureString(voucher.DiscountDefinition.Name, _printFont, e.MarginBounds.Width);
                     e.Graphics.DrawString(voucher.DiscountDefinition.Name, _printFont, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, sizeF.Height), _fmCenter);
                     y += sizeF.Height;
 
@@ -108,29 +155,16 @@
                     // The scope line is printed only when at least one department exists.
                     if (_countOfDepartments > 0)
                     {
-                        int countOfDepartmentsVoucher = voucher.DiscountDefinition.DiscountDepartment.Count(p => !p.Deleted);
-                        // Only counts are compared. With 3 departments, a voucher with 3
-                        // non-deleted assignments, or with none, gets the all-branches text, and
-                        // any other count lists the names.
-                        if (countOfDepartmentsVoucher == 0 || countOfDepartmentsVoucher == _countOfDepartments)
+                        if (departemntsName == null)
                         {
                             e.Graphics.DrawString("Možno uplatnit na všech pobočkách", _printFont, Brushes.Black, e.MarginBounds.Left, y, _fmText);
-                            y += _lineHeight;
                         }
                         else
                         {
-                            // Names are appended with "; " after each one, including the last.
-                            string departemntsName = "Možno uplatnit na pobočkách: ";
-                            foreach (var discountDepartment in voucher.DiscountDefinition.DiscountDepartment.Where(p => !p.Deleted))
-                            {
-                                departemntsName += discountDepartment.Department.Name + "; ";
-                            }
-                            // Measuring with the margin width gives the height of the wrapped
-                            // text, so y moves past every wrapped line.
-                            sizeF = e.Graphics.MeasureString(departemntsName, _printFont, e.MarginBounds.Width);
-                            e.Graphics.DrawString(departemntsName, _printFont, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, sizeF.Height), _fmText);
-                            y += sizeF.Height;
-                        }
+                            e.Graphics.DrawString(departemntsName, _printFont, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, scopeHeight), _fmText);
+                        }
+                        // scopeHeight covers every wrapped line of the text.
+                        y += scopeHeight;
                     }
 
                     y += _lineHeight * 2;
@@ -138,8 +172,19 @@
 
                 // The contact email is printed once, centred, after all vouchers.
                 if (_mainContact.Email1 != null)
+                {
+                    // When it does not fit below the vouchers, it goes alone to one more page.
+                    if (vouchersOnPage > 0 && y + _lineHeight > e.MarginBounds.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
                     e.Graphics.DrawString(_mainContact.Email1, _printFont, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, _lineHeight), _fmCenter);
+                }
                 y += _lineHeight;
+
+                // Everything is printed, so the next print of this bill starts from the beginning.
+                _nextVoucherIndex = 0;
             }
         }
 
